The turnpoint bonus participant builds its three attribute keys by hand, each time joining a long literal prefix with the turnpoint index. One mistyped prefix would quietly read the wrong value or nothing at all, and nothing shows that the three keys belong together. Ranking by bonus time tracks a running rank and a separate tie counter, which makes the simple rule of "ties share a rank, then skip" hard to check by reading. Please simplify both. Every key, rank, and XML output must stay exactly as it is today.

The class has two jobs. The constructor picks a participant's bonus time, bonus rank and crossing time for one turnpoint out of a flat attribute dictionary. The static RankByTimeDesc orders a list of these participants and gives them competition ranks. The lines doing both jobs are harder to read than the jobs themselves.

In the constructor, the base initializer passes "FsResult.TbsBonusResult.bonusTime_" + tpIndex.ToString() and "FsResult.TbsBonusResult.rank_" + tpIndex.ToString(). The body then looks up "FsFlightData.FsTurnpointCrossings.TP" + tpIndex.ToString() + ".time". All three use the same pattern of prefix, turnpoint index and, in one case, a suffix. The pattern is written out by hand every time. I want the three prefixes as named constants next to _arrival, plus one small static helper that appends the index. The helper has to be static because two of the calls sit in the base initializer, where no instance member can be used yet. Constants can be used there too. The crossing key adds its ".time" suffix, also a constant, to the helper's result. That avoids a separate suffix parameter that the other two keys would have to fill with nothing. The strings the dictionary sees must stay exactly the same, because they come from saved result and flight data. For tpIndex 2 the keys stay "FsResult.TbsBonusResult.bonusTime_2", "FsResult.TbsBonusResult.rank_2" and "FsFlightData.FsTurnpointCrossings.TP2.time".

RankByTimeDesc keeps two counters, rank and nmbr. rank is the next rank to hand out. nmbr counts how many tied entries have been seen since the last new rank. On a tie the entry copies the previous rank and nmbr grows. Otherwise nmbr is added into rank, reset to zero, and the entry takes rank before rank is increased. Seeing that this gives "1, 1, 3" means tracking both counters across iterations.

Following those counters shows that, every time the else branch runs, rank has just become i + 1. Each earlier index either advanced rank by one or added one to nmbr, which is paid back before the next new rank is given. So at the top of iteration i, rank plus nmbr always equals i + 1. The loop therefore reduces to one rule. If the entry ties with the one before it, it takes that entry's rank. Otherwise its rank is its position in the sorted list plus one. The "skip after a tie" behaviour falls out of that on its own. I could keep the counters and only rename them, but the position-based form says the rule directly and removes the state altogether.

Here are two examples. Bonus times 30, 30, 20 sort as 30, 30, 20. Under the present loop, index 0 gets rank 1 and rank moves to 2. Index 1 ties and copies 1, with nmbr at 1. Index 2 adds nmbr, so rank becomes 3, and it takes 3. Under the new rule, index 0 gets 1, index 1 copies 1, and index 2 gets 2 + 1 = 3. For 30, 20, 20, 10 the present loop gives 1, 2, 2, then 3 + 1 = 4. The new rule gives 1, 2, copied 2, and 3 + 1 = 4. Both agree, and the doc comment's example stays true.

Edge cases are few. An empty list never enters the loop, as before. A single entry gets rank 1. The tie test still compares Time with == against the entry immediately before, after the same SortOnTimeDesc sort, so equal times that the sort places next to each other behave as they do now. Callers sort and rank one list per turnpoint and then read Rank and the XML. Those callers only use the constructor signature and RankByTimeDesc, and neither signature changes. AppendResultXml is untouched, so the output attributes do not change.

A test should pin the ranks for 30, 30, 20, for 30, 20, 20, 10, for an all-tied list such as 5, 5, 5 (all rank 1) and for an empty list. It should also check that a participant built from a dictionary holding the three keys for a given index reads the right time, rank and arrival. Another case should check that a missing crossing key still leaves the arrival empty.

No public name changes. The new constants and the helper are private to the class, and I will put the helper in its own private region after the public methods, following the existing region layout.

@@ -16,6 +16,22 @@
     /// Raw crossing time for this turnpoint, written out unchanged.
     /// </summary>
     string _arrival;
+
+    /// <summary>
+    /// Attribute key prefix of the bonus time for a turnpoint; the turnpoint index follows it.
+    /// </summary>
+    const string BonusTimeKeyPrefix = "FsResult.TbsBonusResult.bonusTime_";
+
+    /// <summary>
+    /// Attribute key prefix of the bonus rank for a turnpoint; the turnpoint index follows it.
+    /// </summary>
+    const string RankKeyPrefix = "FsResult.TbsBonusResult.rank_";
+
+    /// <summary>
+    /// Attribute key prefix and suffix of the crossing time for a turnpoint.
+    /// </summary>
+    const string CrossingKeyPrefix = "FsFlightData.FsTurnpointCrossings.TP";
+    const string CrossingKeySuffix = ".time";
     #endregion Private members;
 
     #region Constructor
@@ -30,11 +46,11 @@
     /// Dictionary containing relevant attributes and values
     /// </param>
     public TbsTurnpointBonusParticipant(int participantId, Dictionary<string, string> dic, int tpIndex)
-      : base(participantId, dic, "FsResult.TbsBonusResult.bonusTime_" + tpIndex.ToString(), "FsResult.TbsBonusResult.rank_" + tpIndex.ToString())
+      : base(participantId, dic, TurnpointKey(BonusTimeKeyPrefix, tpIndex), TurnpointKey(RankKeyPrefix, tpIndex))
     {
       // A crossing that is not in the flight data, such as a virtual one in a stopped task,
       // leaves the arrival time empty.
-      _arrival = dic.TryGetValue("FsFlightData.FsTurnpointCrossings.TP" + tpIndex.ToString() + ".time", out string arrival) ? arrival : "";
+      _arrival = dic.TryGetValue(TurnpointKey(CrossingKeyPrefix, tpIndex) + CrossingKeySuffix, out string arrival) ? arrival : "";
     }
 
     #endregion // Constructor
@@ -48,21 +64,12 @@
     public static void RankByTimeDesc(List<TbsTurnpointBonusParticipant> participants)
     {
       participants.Sort(ParticipantWithTime.SortOnTimeDesc);
-      int rank = 1;
-      int nmbr = 0;
       for (int i = 0; i < participants.Count; i++)
       {
-        if (i > 0 && participants[i].Time == participants[i-1].Time)
-        {
-          participants[i].Rank = participants[i-1].Rank;
-          nmbr++;
-        }
-        else
-        {
-          rank += nmbr;
-          nmbr = 0;
-          participants[i].Rank = rank++;
-        }
+        // A tie takes the rank of the one before; otherwise the rank is the position in the
+        // sorted list, which skips the places taken by earlier ties.
+        bool tie = i > 0 && participants[i].Time == participants[i-1].Time;
+        participants[i].Rank = tie ? participants[i-1].Rank : i + 1;
       }
     }
 
@@ -85,5 +92,17 @@
     }
 
     #endregion // Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the attribute key for a turnpoint from a key prefix and the turnpoint index.
+    /// </summary>
+    static string TurnpointKey(string prefix, int tpIndex)
+    {
+      return prefix + tpIndex.ToString();
+    }
+
+    #endregion // Private methods
   }
 }
